Equipment stats at levels between the first and the cap can come out one point too low. When the growth up to a level works out to a whole number, GetParam sometimes returns one less, so the player loses a point the data grants. Those levels should give the exact proportional value, still dropping real fractions. Level 1 and the cap must keep their present values.

GetParam works out a per-level gain as a float, `add`, multiplies it by `level - 1` and casts the product to int. The division is rounded to the nearest float before the multiplication, so when `add` lands slightly low, a product that should be a whole number ends up just under it. The cast then drops nearly a full point. The existing comment about float truncation shows the hazard is already known, but the guard there only covers levels at or above `GetLevelMax()`; everything below the cap is still exposed.

A concrete case: init 100, max 162, a cap of 15, level 8. Seven of fourteen steps is exactly half of 62, so the stat should be 131. Today `add` is 62/14, stored as roughly 4.4285712 instead of 4.4285714, and seven times that is about 30.999999. The cast gives 30 and the method returns 130. Multiplying first in integers gives 62 * 7 = 434, and 434 / 14 is 31, so the result is 131. The example in the comment, init 0, max 10, cap 4, keeps its results: 10 / 3 gives 3 at level 2 and 20 / 3 gives 6 at level 3.

I prefer integer arithmetic to the nearby alternatives. Rounding to nearest would turn that level 3 value from 6 into 7 and shift stats that are right today. A small epsilon, or a double in place of the float, only makes the miss rarer, since 62/14 has no exact binary form either. Integer division in C# truncates toward zero just as the cast does, so genuine fractions are dropped the same way, including when max is below init. The product is taken as a long so that large stat ranges cannot overflow.

The one thing float division tolerates and integer division does not is a zero divisor. With a cap of 1 there are no steps at all, and level 1 currently gets `maxParam` through the final override. Testing the cap before doing any arithmetic keeps that result and avoids the division. A level below 1 with a cap of 1 would still reach it, so I skip the growth when there are no steps and return the init value; today that path casts an infinity or NaN to int, which has no dependable value. For other caps, levels below 1 keep extrapolating as they do now, because narrowing that is a separate question.

Callers need no change: the signature stays, and the info panel, which asks for level 1, still gets the init value, or the max when the cap is 1. Some mid-level equipment will show and probably fight with a point more than before, which is the intent. A test should pin 131 for the case above, 3, 6 and 10 for levels 2 to 4 of the small example, `maxParam` at and beyond the cap, and a cap of 1 at levels 1 and 0.

@@ -249,6 +249,8 @@
 
 		/// <summary>
 		/// Interpolates linearly from the init value at level 1 to the max value at GetLevelMax().
+		/// In between, the growth since level 1 is computed in integers and its fraction is
+		/// dropped, so growth that is a whole number is returned exactly.
 		/// A p outside 0 to 5 leaves both bounds at 0, so the result is 0.
 		/// </summary>
 		public int GetParam(int p, int level) {
@@ -280,17 +282,23 @@
 				maxParam = maxParam5_;
 			}
 
-			float add = 0;
-			// Example: init 0, max 10, lvMax_ 4 gives add = 10/3 ≈ 3.33, so level 2 gives 3, level
-			// 3 gives 6 after truncation, and level 4 is forced to 10 below.
-			add = (maxParam - initParam) / (float) (GetLevelMax() - 1);
-
-			int param = initParam + (int) (add * (level - 1));
-
-			// Any level at or above the cap returns maxParam exactly, so float truncation never
-			// leaves the top level short.
-			if (level >= GetLevelMax()) {
-				param = maxParam;
+			int levelMax = GetLevelMax();
+
+			// Any level at or above the cap returns maxParam exactly. This comes before the
+			// division, so level 1 with a cap of 1 never divides by zero.
+			if (level >= levelMax) {
+				return maxParam;
+			}
+
+			int param = initParam;
+			int steps = levelMax - 1;
+
+			// Multiply before dividing, so nothing is rounded until the final truncation.
+			// Example: init 0, max 10, lvMax_ 4 gives 10/3 = 3 at level 2 and 20/3 = 6 at level 3.
+			// steps is 0 only for a level below 1 with a cap of 1, which keeps the init value.
+			if (steps != 0) {
+				long growth = (long) (maxParam - initParam) * (level - 1);
+				param += (int) (growth / steps);
 			}
 
 			return param;
